On a USB key, files and folders appear on the grid in whatever order the results arrive, so folders can end up scattered among files and "Photo 10" can sit ahead of "Photo 2". That makes something hard to find on a key with many items. Show all folders first, special folders included, then all files. Sort each group by title, ignoring case and treating numbers in titles as numbers. Items whose titles tie should keep the order they arrived in. The results passed in must not be rearranged, and every item should look and respond as it does now.

SetResults casts its argument to ResultsData, allocates m_resultItems at the length of results.Results, and fills slot i with BuildItem(results.Results[i]). Then it calls DisplayItems. Position on the grid is therefore probably just position in the incoming array, and nothing in this method has an opinion about order. If the array is a plain listing of the drive, which is likely, that order need not mean anything to the person looking at the screen.

The ordering belongs here rather than with whoever gathers the data. The decision is about how a USB key is presented, and this controller already knows the one distinction that matters most, since BuildItem separates folders from files. The USB key tab hands its data to this controller through SetResults, so ordering at this point covers whatever it supplies without asking it to change.

I don't want to sort results.Results in place. The array belongs to the data object, and the caller may still hold it or rely on its order. Instead I build an array of positions, sort that, and read the results through it. The loop keeps its shape: slot i now takes the result at order[i]. The allocation of m_resultItems also stays the first statement after the cast, so the existing comment about the next line throwing on a wrong type remains true.

The folder test should exist once. BuildItem treats Folder and SpecialFolder alike, giving both a FolderItem, and the ordering should draw the same line. If the two checks were written separately, a later folder type could be drawn as a folder yet sorted among the files. I move the condition into IsFolder and use it in both places. I considered putting special folders ahead of plain ones, but nothing here treats them differently, so they sort together.

For titles, a plain string comparison is not enough. "Photo 10.jpg" comes before "Photo 2.jpg" because the character 1 precedes 2, and numbered names are common on camera cards and keys. Comparing titles run by run, numbers against numbers and text against text, would work, but it takes a fair amount of code and it is easy to write such a comparison inconsistently when a number meets text. Padding every run of digits with zeros to a fixed width and comparing the results as ordinary strings gives the same ordering for realistic names, and it stays consistent because each title has a single key. The keys are computed once per result before sorting, not inside the comparison.

Take three results arriving as a file titled "Photo 10.jpg", a file titled "photo 2.jpg" and a folder titled "Music". Today they fill slots 0, 1 and 2 in exactly that order. With the new ordering the folder goes first because it is the only one. The two files compare as "Photo " followed by 10 padded to twenty digits, and "photo " followed by 2 padded to twenty digits. Case is ignored and the 2 is smaller, so the position array is 2, 1, 0 and the grid reads Music, photo 2.jpg, Photo 10.jpg. The titles shown are still the original ones, because BuildItem receives the untouched result and the padded text is used only for comparing.

Ties need a rule, because Array.Sort makes no promise about equal elements. "Track 1" and "Track 01" have the same padded key, and two titles that differ only in case also compare equal. When the titles give zero I compare the positions themselves, so whichever arrived first stays first and the same input always gives the same grid. If "Track 01" arrives before "Track 1", it is shown first, just as it is today.

A few inputs deserve care. A missing title is treated as empty text and sorts to the front of its group instead of failing in the regular expression. A number longer than twenty digits is left unpadded and compares as plain text, which is acceptable for a file name. An empty result array gives an empty position array, and the loop does nothing. The comparison uses the current culture, so accented titles fall where the user's locale expects them.

The visible difference for other code is that m_resultItems no longer matches results.Results index for index. The tab also has a search helper for unit tests that returns this controller, so any test that reads items by position after a search needs checking. Search results will now follow the same folder and title order too. If searches were meant to arrive ranked by relevance, that ranking is lost on this grid; I think one predictable order is the better behaviour here, but it should be confirmed.

A test should pass files and folders interleaved, including a special folder, and confirm that both kinds of folder precede every file. It should also cover 2 against 10 within a title, titles differing only in case, a tie that keeps its arrival order, an empty set, and the incoming array being unchanged afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ActivityCenter.Controllers;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Results controller for the files and folders of a USB key.  Sets the grid dimensions
-    /// and builds the file and folder items.
+    /// and builds the file and folder items, folders first and each group sorted by title.
     /// </summary>
     public class USBKeyResultsController : ResultsControllerBase
     {
@@ -34,18 +36,70 @@
             // throws.
             ResultsData results = base_data as ResultsData;
 
-            // Go through the results, making items for them.
+            // Go through the results in display order, making items for them.
             this.m_resultItems = new ItemBase[results.Results.Length];
+            int[] order = GetDisplayOrder(results.Results);
 
             for (int i = 0; i < results.Results.Length; i++)
             {
-                ItemBase item = BuildItem(results.Results[i]);
+                ItemBase item = BuildItem(results.Results[order[i]]);
 
                 // Add the item to the list.
                 this.m_resultItems[i] = item;
             }
 
             DisplayItems();
+        }
+
+        /// <summary>
+        /// Works out the order the results are shown in: folders, then files, each by title.
+        /// Results that tie keep the order they came in.
+        /// </summary>
+        /// <param name="items" cref="ItemInfo"></param>
+        /// <returns>The positions in items, in the order to show them.</returns>
+        private static int[] GetDisplayOrder(ItemInfo[] items)
+        {
+            int[] order = new int[items.Length];
+            string[] sortTitles = new string[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                order[i] = i;
+                sortTitles[i] = GetSortTitle(items[i].title);
+            }
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                bool isFolder = IsFolder(items[a]);
+                if (isFolder != IsFolder(items[b]))
+                {
+                    return isFolder ? -1 : 1;
+                }
+
+                int result = string.Compare(sortTitles[a], sortTitles[b],
+                    StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return order;
+        }
+
+        /// <summary>
+        /// Pads the numbers in a title to 20 digits, so that "Photo 2" sorts before "Photo 10".
+        /// </summary>
+        private static string GetSortTitle(string title)
+        {
+            return Regex.Replace(title ?? string.Empty, "[0-9]+",
+                delegate(Match number) { return number.Value.PadLeft(20, '0'); });
+        }
+
+        /// <summary>
+        /// Plain and special folders both count as folders; every other type is a file.
+        /// </summary>
+        private static bool IsFolder(ItemInfo resultsItem)
+        {
+            return resultsItem.ItemType == ItemBase.Type.Folder ||
+                resultsItem.ItemType == ItemBase.Type.SpecialFolder;
         }
 
         /// <summary>
@@ -58,8 +112,7 @@
             ItemBase thumbnail = null;
 
             // Check if it's a folder or a file.
-            if (resultsItem.ItemType == ItemBase.Type.Folder ||
-                resultsItem.ItemType == ItemBase.Type.SpecialFolder)
+            if (IsFolder(resultsItem))
             {
                 // Both plain folders and special folders get a FolderItem; every other type
                 // becomes a FileItem.
